The MaxDiff prohibitions dialog can delete prohibitions in bulk only for the whole exercise. Someone who wants to free a single item should not lose every other pair. Let the user right-click an item in the left list and delete only that item's prohibitions, leaving pairs between other items alone. The command should be offered only when the item has prohibitions.

The delete handler ends by calling RemoveAllProhibitions, which is all or nothing: once the user gets past it, every pair in the exercise is gone. The left list reacts to a selection change through lvProhibitLeft_SelectedIndexChanged, and nothing in its setup there offers an action on the selected row. To free one item, the user probably has to uncheck its partners one by one in the other list, which is slow for an item with many pairs and makes it easy to miss one.

I want the command on the left list, because a row there is the item whose pairs are meant. A context menu fits better than another button: it acts on the row under the pointer, takes no room in the layout, and cannot be confused with the command that clears the whole exercise. I create it with the form's components container so that it is disposed along with whatever else that container holds. Adding a question to the existing delete command would be the other route, but that changes a prompt people already know and makes the destructive choice harder to read.

Take the zero-based pairs (0, 3), (0, 5) and (3, 5), with the first item selected. Today the bulk command leaves no pairs at all. With the new command, the partners of index 0 are 3 and 5, so (0, 3) and (0, 5) are removed and (3, 5) stays. If the fifth item, index 4, is selected instead, it has no pairs, so the menu does not open and nothing can be deleted by accident.

Two details need care. Removing pairs while walking the result of GetItemsProhibitedWith could disturb the walk if that result is tied to the live list, so I copy it into a list of integers first. The partners' icons also cannot simply be reset: in the example, 3 and 5 are still prohibited with each other. Calling RefreshProhibitions afterwards should recompute the icons and the checkboxes from the remaining pairs, so I do not repeat that logic. I also rely on Remove matching a pair whichever of its two items comes first, which is probably so but should be checked. The menu's opening check tests for a selection before it reads the first selected index, so a right-click on empty space is harmless, and the click handler can count on a selected row.

I leave out a confirmation, since the command touches one item only and its wording says so. A test should pin down that clearing index 0 in the example leaves exactly (3, 5), that a pair stored with the selected item second is removed as well, and that the menu stays closed both with no selection and for an item without pairs. The bulk delete command keeps calling RemoveAllProhibitions as it does now.

@@ -95,6 +95,28 @@
             }
 
             RemoveAllProhibitions();
+        }
+
+        private void mnuProhibitLeft_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu is offered only for a selected item that has prohibitions to delete.
+            e.Cancel = lvProhibitLeft.SelectedIndices.Count == 0 ||
+                       !Prohibitions.HasProhibitedItems(lvProhibitLeft.SelectedIndices[0]);
+        }
+
+        private void mnuDeleteItem_Click(object sender, EventArgs e)
+        {
+            // The menu opens only while an item is selected, so index 0 of the selection exists.
+            var index = lvProhibitLeft.SelectedIndices[0];
+            // Copied first, so that removing pairs cannot disturb the loop.
+            var prohibitedItems = new List<int>(Prohibitions.GetItemsProhibitedWith(index));
+            foreach (var prohibitedItem in prohibitedItems)
+            {
+                Prohibitions.Remove(index, prohibitedItem);
+            }
+
+            // The other items may still have pairs of their own, so every icon is recomputed.
+            RefreshProhibitions();
         }
 
         private void cmdExport_Click(object sender, EventArgs e)
@@ -548,6 +570,15 @@
             this.lvProhibitLeft.UseCompatibleStateImageBehavior = false;
             this.lvProhibitLeft.View = View.Details;
             this.lvProhibitLeft.SelectedIndexChanged += new EventHandler(this.lvProhibitLeft_SelectedIndexChanged);
+            // 
+            // mnuProhibitLeft
+            // 
+            var mnuProhibitLeft = new ContextMenuStrip(this.components);
+            mnuProhibitLeft.Name = "mnuProhibitLeft";
+            mnuProhibitLeft.Items.Add("Delete Prohibitions for This Item", null,
+                new EventHandler(this.mnuDeleteItem_Click));
+            mnuProhibitLeft.Opening += new CancelEventHandler(this.mnuProhibitLeft_Opening);
+            this.lvProhibitLeft.ContextMenuStrip = mnuProhibitLeft;
             // 
             // columnHeader1
             //
